Upload-session cleanup can discard the record of a blob that storage was never asked about. The blob names are gathered before the storage checks, but the rows are deleted later by session, so a chunk or output recorded in between loses its row while its blob may remain. Only the first matching finalization output is looked at, too. Cleanup should clear rows only when every name they hold has been confirmed gone. Names that turn up late should be checked in the same call, without storage lookups running under the database write lock, and names that keep changing should end in a distinct error.

The promise this cleanup makes is in its own comment next to the storage loop: the rows naming the blobs are removed only after storage confirms every one is gone. The order matters because the rows are the only durable list of what has to be deleted. Once a row goes while its blob stays, a retry has no name to work from.

The present code does not quite keep that promise. It fills `blobNames` from two read-only connections, asks storage about each name, lists the session's prefix, and only then opens a third connection for the transaction that clears the rows. The chunk delete there is keyed on `session_id` alone, so it takes whatever chunk rows exist at that moment, not the ones that were read earlier. Nothing ties the two sets together.

Take session `abc` with one chunk row naming `c1`, whose blob is already deleted. The set is {`c1`}, storage says it is gone, and the prefix is empty. If a row for `c2` is recorded and its blob stored before the transaction begins, today's delete removes both rows and the reservation can still be released. The blob `c2` stays behind with no chunk row naming it. It probably takes a writer that starts and finishes inside that window, so it is rare, but the result is silent.

The finalization query has a smaller form of the same fault. It selects on scope, session and operation, then reads with an `if`, so only the first matching row contributes names. With two matching rows naming `f1` and `f2`, only `f1` is looked up. If `f2` lies outside the session prefix, the listing does not catch it either. The schema may well allow only one such row, which still has to be checked, but reading all of them costs nothing and makes the code right without leaning on that.

The obvious fix is to move everything, storage calls included, inside the transaction. I reject it because the SQLite transaction takes the write lock when it begins, and an existence call per blob plus a listing would then hold up every other writer for as long as storage takes. The present split between storage work and database work is sound. What is missing is a comparison once the lock is held.

So I read the names twice with the same code. `ReadUploadSessionRecordedBlobNamesAsync` takes a connection and an optional transaction and runs both queries. The first call has no transaction and supplies the names for storage. The second runs inside the clearing transaction, after the recovery identity check and before the first delete. If that second set is a subset of the names already checked, the deletes go ahead. Sharing one reader matters: two copies of these queries could drift apart and make the comparison meaningless.

A subset test is the right one, not equality. If a row disappears between the reads, the remaining names have all still been confirmed, and there is no reason to hold up the cleanup. Only an extra name is a problem. Both sets use `StringComparer.Ordinal`, so names that differ only in case count as different, just as they do in the set used today.

When there is an extra name I could simply throw, but the better answer is usually one storage lookup away. `TryClearUploadSessionRowsAsync` therefore returns the fresh set instead of null, and leaving that way disposes the uncommitted transaction. The outer method then runs the storage checks on the fresh set and tries again. In the `c2` example the second round asks about `c2`, finds it, and throws `upload_session_cleanup_blob_still_exists`, the error that already means exactly this. The rows survive for the retry.

If the blob for `c2` has already been deleted by the second round, both names come back as gone, the prefix is listed again, and the transaction finds {`c1`, `c2`} within the checked set and commits. The caller sees an ordinary success. Each round checks the whole fresh set, not only the newcomers, because more time has passed and the older names deserve another look. The price is a few repeated lookups in a case that should hardly ever happen.

The loop needs a bound. The callers I know of pass `CancellationToken.None`, so an endless stream of new names could not be stopped from outside. Three rounds is a judgement: one for the normal path and two for names that arrive late. If the third transaction still finds an unchecked name, the method throws `upload_session_cleanup_blob_names_changed`. It is an `InvalidOperationException` like the other refusals here, so handling by type is unaffected, though anything that matches on message text should be checked for the new value.

The signature of `CompleteUploadSessionCleanupAsync` stays as it is, including its parameter order, which matters because an overload exists with the storage argument in another position. With a stable set of names the first round does the same storage calls and the same transactional work as now, plus two short selects under the lock. The initial reads share one connection where there used to be two. That gives no common snapshot, but none is needed when the transaction settles the question.

One gap I leave alone: a blob whose name is already confirmed could be written again under that same name before the commit. The name comparison cannot see that, and closing it would need storage calls under the lock or a rule that binds writers. Registered writers and the gate are probably what guards against it. I want the new comments to claim only what holds, namely that every name in the rows has been confirmed gone at some point in this call.

The comments need care, since several describe the old shape. The header speaks of three separate connections, which stops being true, and the remark that only the first finalization row is read becomes wrong. The comment over the deletes gains the new guarantee. The `DbConnection` and `DbTransaction` parameters also need `System.Data.Common` imported, and the transaction parameter is nullable because the first read runs without one.

Tests can drive this through a storage fake whose `ListAsync` inserts a chunk row on its first call. With the new blob present, the call should throw `upload_session_cleanup_blob_still_exists` and both chunk rows should remain. With it absent, the call should succeed and leave no rows. A fake that inserts a new, absent name on every listing should end in the new error after exactly three listings, with the reservation still pending. If the schema permits two finalization rows for one operation, a fourth case should show that a surviving blob named only by the second blocks the cleanup.

@@ -2,12 +2,15 @@
  * Finishes cleanup of one sync upload session once its blobs are gone. It gathers every blob name
  * the database still records for the session and stops while any of them, or anything under the
  * session's storage prefix, still exists. Only then does it clear the session's chunk,
- * finalization-output and recovery-identity rows and release its durable reservation. The work
- * uses three separate connections: the first two only read, and the last does every check and
- * write inside one transaction that commits at the end, so a thrown check leaves the rows
- * untouched. A reservation already marked released goes straight to the commit, so a repeated call
- * still succeeds as long as the checks pass.
+ * finalization-output and recovery-identity rows and release its durable reservation. The names
+ * are read again inside the transaction that deletes the rows. When storage was not yet asked
+ * about one of them, that transaction is abandoned and the storage checks run again on the fresh
+ * names, for a limited number of rounds. One connection does the first read; each round then opens
+ * its own, which does every check and write inside one transaction that commits at the end, so a
+ * thrown check leaves the rows untouched. A reservation already marked released goes straight to
+ * the commit, so a repeated call still succeeds as long as the checks pass.
  */
+using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using VellaTor.Core.Data;
 using VellaTor.Core.Storage;
@@ -15,6 +18,10 @@
 
 internal partial class Program
 {
+    // How many times one call checks storage and then tries to clear the rows. Rounds after the
+    // first happen only when a blob name was recorded while storage was being checked.
+    private const int UploadSessionCleanupMaxRounds = 3;
+
     private static async Task CompleteUploadSessionCleanupAsync(
         string dbPath,
         string sessionId,
@@ -22,21 +29,56 @@
         IBlobStorage blobStorage,
         CancellationToken cancellationToken)
     {
+        HashSet<string> blobNames;
+        await using (var connection = ServerDb.Create(dbPath))
+        {
+            await connection.OpenAsync(cancellationToken);
+            blobNames = await ReadUploadSessionRecordedBlobNamesAsync(
+                connection, null, sessionId, operationId, cancellationToken);
+        }
+
+        for (var round = 0; round < UploadSessionCleanupMaxRounds; round++)
+        {
+            // Storage is asked while no transaction is open, so a slow lookup never holds the
+            // database write lock.
+            await EnsureUploadSessionBlobsGoneAsync(blobNames, sessionId, blobStorage, cancellationToken);
+
+            var latestBlobNames = await TryClearUploadSessionRowsAsync(
+                dbPath, sessionId, operationId, blobNames, cancellationToken);
+            if (latestBlobNames == null)
+                return;
+
+            // The whole fresh set is checked next, not just the new names, because time has passed
+            // since the earlier ones were looked up.
+            blobNames = latestBlobNames;
+        }
+
+        throw new InvalidOperationException("upload_session_cleanup_blob_names_changed");
+    }
+
+    // Collects every blob name the session's rows hold. It runs once before storage is checked and
+    // again inside the clearing transaction, so both reads always apply the same rules.
+    private static async Task<HashSet<string>> ReadUploadSessionRecordedBlobNamesAsync(
+        DbConnection connection,
+        DbTransaction? transaction,
+        string sessionId,
+        string operationId,
+        CancellationToken cancellationToken)
+    {
         // Ordinal set, so a name found by both queries, or a final and delta name that are equal,
-        // is checked in storage only once.
+        // is checked in storage only once per round.
         var blobNames = new HashSet<string>(StringComparer.Ordinal);
 
-        await using (var connection = ServerDb.Create(dbPath))
-        {
-            await connection.OpenAsync(cancellationToken);
-            await using var command = connection.CreateCommand();
+        await using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
             command.CommandText = "SELECT final_blob_name, delta_blob_name\nFROM upload_session_finalization_outputs\nWHERE reservation_scope = 'sync-upload-session'\n  AND session_id = @session_id AND operation_id = @operation_id;";
             command.AddParam("@session_id", sessionId);
             command.AddParam("@operation_id", operationId);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            // Only the first matching row is read; when there is no row, this source adds no
-            // names.
-            if (await reader.ReadAsync(cancellationToken))
+            // Every matching row is read, because cleanup later deletes every matching row; when
+            // there is no row, this source adds no names.
+            while (await reader.ReadAsync(cancellationToken))
             {
                 // Null, empty or whitespace-only names are skipped rather than looked up in
                 // storage.
@@ -47,10 +89,9 @@
             }
         }
 
-        await using (var connection = ServerDb.Create(dbPath))
-        {
-            await connection.OpenAsync(cancellationToken);
-            await using var command = connection.CreateCommand();
+        await using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
             // The blank-name filter runs in SQL here, so every returned name is added without a
             // further check.
             command.CommandText = "SELECT blob_name FROM upload_session_chunks\nWHERE session_id = @session_id AND blob_name IS NOT NULL AND trim(blob_name) <> '';";
@@ -60,6 +101,16 @@
                 blobNames.Add(reader.GetString(0));
         }
 
+        return blobNames;
+    }
+
+    // Throws while any of the given blobs, or anything under the session's prefix, still exists.
+    private static async Task EnsureUploadSessionBlobsGoneAsync(
+        HashSet<string> blobNames,
+        string sessionId,
+        IBlobStorage blobStorage,
+        CancellationToken cancellationToken)
+    {
         foreach (var blobName in blobNames)
         {
             // Deleting the blobs is a precondition. The rows naming them are removed only after
@@ -74,7 +125,18 @@
         var remaining = await blobStorage.ListAsync(".upload-sessions/" + sessionId + "/", cancellationToken);
         if (remaining.Count != 0)
             throw new InvalidOperationException("upload_session_cleanup_prefix_not_empty");
-
+    }
+
+    // Returns null once the rows are cleared and the reservation is released. When the rows hold a
+    // name missing from checkedBlobNames, nothing is changed and all names now recorded are
+    // returned, so that the caller can check them in storage and try again.
+    private static async Task<HashSet<string>?> TryClearUploadSessionRowsAsync(
+        string dbPath,
+        string sessionId,
+        string operationId,
+        HashSet<string> checkedBlobNames,
+        CancellationToken cancellationToken)
+    {
         await using (var connection = ServerDb.Create(dbPath))
         {
             await connection.OpenAsync(cancellationToken);
@@ -126,12 +188,20 @@
                     throw new InvalidOperationException("upload_session_recovery_identity_conflict");
             }
 
-            await using (var command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                // All three deletes run before the status change. If the status check below
-                // throws, the uncommitted transaction is disposed and the deletes are rolled back
-                // with it.
+            // These are the names the deletes below would drop. Fewer names than were checked is
+            // fine; an extra one means a row was recorded after the earlier read. Returning here
+            // disposes the uncommitted transaction.
+            var recordedBlobNames = await ReadUploadSessionRecordedBlobNamesAsync(
+                connection, transaction, sessionId, operationId, cancellationToken);
+            if (!recordedBlobNames.IsSubsetOf(checkedBlobNames))
+                return recordedBlobNames;
+
+            await using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Storage has confirmed every name these rows hold as gone. All three deletes run
+                // before the status change. If the status check below throws, the uncommitted
+                // transaction is disposed and the deletes are rolled back with it.
                 command.CommandText = "DELETE FROM upload_session_chunks WHERE session_id = @session_id;";
                 command.AddParam("@session_id", sessionId);
                 await command.ExecuteNonQueryAsync(cancellationToken);
@@ -180,6 +250,7 @@
             // Commit is reached only after every check above has passed; until then nothing
             // written in this transaction is kept.
             await transaction.CommitAsync(cancellationToken);
+            return null;
         }
     }
 }
